Looking up columns by table and column name pairs gets heavier than it needs to. Today every pair becomes its own OR branch in the database query. Repeated pairs, including ones that differ only in case, are all kept. A table that appears in many pairs is compared once per pair. Long name lists, such as those coming from parsed scripts, therefore produce large, deeply nested filters with many query parameters.

The lookup should return exactly the same rows, in the same order and up to the same limit, with a filter that grows with the number of distinct tables rather than with the number of pairs.

The method that finds columns with edit permissions by filters starts from the documentation-edit base query. When a DatabaseId is given, that query is narrowed to it. Then, if ColumnAndTableNames is not empty, the method lowercases each pair into a ColumnAndTableName. Each of those becomes a separate predicate that compares ParentName.ToLower() to the table name and ColumnName.ToLower() to the column name. WhereOr combines the whole array. The result is ordered by ColumnDisplayNameFilter and cut to TakeSize. The parser feature is the caller that feeds this method, and script parsing naturally produces long lists in which the same table shows up again and again and the same column may be referenced many times.

The weakness is the shape of the filter, not its meaning. Each pair yields one branch with two comparisons. Every closure captures its own ColumnAndTableName, so each branch probably contributes two parameters to the generated SQL. A script that touches one table forty times gives forty branches, each repeating the same table comparison. A script that mentions the same column twice gives two identical branches. Because the values are lowercased before the predicates are built, "Orders"/"CustomerId" and "ORDERS"/"customerid" also become two identical branches.

With enough pairs this can stop being just wasteful. SQL Server caps the number of parameters in one command at 2100, so two parameters per pair would fail somewhere past a thousand pairs. WhereOr probably folds the array into a chain of OrElse nodes, so the expression tree also grows deeper with every pair, and the query translator has to walk all of it. Neither limit should be reachable just because a script repeats itself.

Whether a row matches depends only on this: does some pair have its table equal to the row's lowercased parent name and its column equal to the row's lowercased column name? That is the same as asking whether the row's parent name is one of the tables, and its column name is among the columns listed for that table. So I can group the lowercased pairs by table, remove duplicate column names inside each group, and build one predicate per distinct table. A group with one column name keeps the plain equality test it has today. A group with several column names compares the parent name once and checks the column name against a captured array. EF Core translates that membership test into an IN-style condition, probably either with inlined values or as a single collection parameter, depending on the provider version. Either way the number of OR branches now equals the number of distinct tables, and duplicates disappear before anything reaches the database.

Take an input of Orders/CustomerId, ORDERS/customerid, Orders/OrderDate and Customers/Id. Today that gives four branches: the first two are identical after lowercasing, and "orders" is compared three times. After the change there are two predicates. One tests ParentName.ToLower() == "orders" together with membership of ColumnName.ToLower() in ["customerid", "orderdate"]. The other tests ParentName.ToLower() == "customers" and ColumnName.ToLower() == "id". A row for orders.OrderDate matches under both shapes, and a row for customers.Name matches under neither.

A second case is a single pair, Orders/CustomerId. Today it gives one branch with two equality tests. Afterwards it gives one group with one column name, which takes the equality path and yields the same predicate as before. Single-pair inputs therefore keep the exact SQL shape they have now.

I considered keeping one predicate per pair and only adding Distinct to the lowercased pairs. That removes exact duplicates, but the filter still grows with the number of distinct pairs and repeats each table comparison, so a script touching fifty columns of one table still yields fifty branches. I also considered splitting the pairs into batches and running several queries. That breaks the ordering and TakeSize cut: the first rows by ColumnDisplayNameFilter across all matches cannot be rebuilt safely by sorting in memory, because the database collation may order strings differently from C#. Grouping keeps a single query, so the OrderBy and Take keep exactly their current meaning.

I will keep the lowercasing step where it is, in the method, and still project each pair into ColumnAndTableName. The type of the entries in ColumnAndTableNames comes from the filters model, and the method already handles it only through its ColumnName and TableName properties. Projecting first means the new helpers take an IEnumerable of ColumnAndTableName and never need to know that type. Lowercasing before grouping is also what makes differently cased duplicates fall into the same group and then drop out through Distinct, which uses ordinal string equality on values that are already lowercase.

The grouping and the per-table predicate go into two private static helpers at the end of the class. One groups by TableName, removes duplicate column names, and returns the predicate array that WhereOr already accepts. The other builds a single table's predicate and chooses between equality and membership. Keeping them static and private leaves the interface and every public signature untouched, so the parser caller compiles as it is and gets the same list. I will rewrite the method's comment about how pairs become predicates, because it currently says each pair becomes its own predicate. I will also add a summary to the method and a sentence to the file header, since the header describes how queries are built and this is now a distinct step.

On edge cases: an empty ColumnAndTableNames still skips the filter entirely, because the Any check stays in front. A null ColumnName or TableName still throws from ToLower inside the projection, exactly as now; I leave that alone, because changing it would change what the caller sees. The comparison stays culture-sensitive on the client side, using string.ToLower, and translates to SQL LOWER on the row side, the same pairing as today. GroupBy keeps groups in first-seen order, but the order of OR branches has no effect on results. The DatabaseId narrowing happens before any of this and is untouched.

The lambdas inside the helpers capture their own local tableName, columnName and columnNames, so each predicate closes over its own values, just as the current per-pair lambdas close over their ColumnAndTableName. There is no shared loop variable that later iterations could overwrite. The arrays are materialized with ToArray before WhereOr sees them, so the grouping runs once, in memory, before the query is composed.

A test should pin down that the rows returned are identical for inputs with duplicates and mixed case, for example the four-pair example above compared with its two distinct lowercased pairs plus the extra column. It should check that ordering by ColumnDisplayNameFilter and the TakeSize limit still apply across all groups. It should cover the single-pair case, and an input in which one table has many columns next to several tables with one column each. Against a relational test database it is also worth checking that an input with more than a thousand pairs spread over a few tables now runs instead of exceeding the parameter limit.

@@ -5,7 +5,9 @@
  * the caller's filtering, sorting and paging, or materialized directly. Other methods query the
  * context's DbSets directly, and lookup value counts start from the lookups query provider. Paired
  * list and count methods build the same base query, but the counts apply Sieve filtering only, so
- * they report every match rather than one page.
+ * they report every match rather than one page. Lookups by table and column name pairs group the
+ * pairs by table before building the filter, so its size follows the number of distinct tables
+ * rather than the number of pairs.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -252,6 +254,11 @@
             .CountAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns up to TakeSize columns with edit permissions, optionally limited to one database and
+    /// to the given table and column name pairs, matched case-insensitively and ordered by
+    /// ColumnDisplayNameFilter.
+    /// </summary>
     public async Task<IEnumerable<ColumnWithParentRaw>> GetColumnsWithEditPermissionsByFiltersAsync(
         GetColumnsWithEditPermissionsFilters filters,
         CancellationToken cancellationToken)
@@ -271,21 +278,19 @@
         // An empty ColumnAndTableNames list leaves the base query unchanged.
         if (filters.ColumnAndTableNames.Any())
         {
-            // Each pair becomes a case-insensitive predicate by lowercasing both sides:
-            // Orders/CustomerId gives ParentName.ToLower() == "orders" && ColumnName.ToLower() ==
-            // "customerid". WhereOr then combines the predicates so that a row matching any pair
-            // is kept.
-            System.Linq.Expressions.Expression<Func<ColumnWithParentRaw, bool>>[] queries = filters.ColumnAndTableNames
+            // Both sides are compared lowercased, so matching stays case-insensitive. The pairs are
+            // lowercased first so that duplicates differing only in case collapse when grouped:
+            // Orders/CustomerId and ORDERS/customerid both become orders/customerid.
+            var columnAndTableNames = filters.ColumnAndTableNames
                 .Select(columnAndTableNames => new ColumnAndTableName()
                 {
                     ColumnName = columnAndTableNames.ColumnName.ToLower(),
                     TableName = columnAndTableNames.TableName.ToLower()
-                })
-                .Select<ColumnAndTableName, System.Linq.Expressions.Expression<Func<ColumnWithParentRaw, bool>>>(
-                    columnAndTableName => column => column.ParentName.ToLower() == columnAndTableName.TableName && column.ColumnName.ToLower() == columnAndTableName.ColumnName)
-                .ToArray();
-
-            queryBase = queryBase.WhereOr(queries);
+                });
+
+            // One predicate per distinct table instead of one per pair; WhereOr then combines them
+            // so that a row matching any of the given pairs is kept, exactly as before.
+            queryBase = queryBase.WhereOr(BuildColumnAndTableNamePredicates(columnAndTableNames));
         }
 
         // Ordering by ColumnDisplayNameFilter before Take makes the first TakeSize rows (20 by
@@ -307,4 +312,39 @@
             .Include(c => c.Report)
             .ThenInclude(r => r.Database)
             .FirstOrDefaultAsync(c => c.ColumnId == id, cancellationToken);
+
+    /// <summary>
+    /// Turns lowercased table and column name pairs into one predicate per distinct table name, for
+    /// WhereOr to combine. Repeated pairs collapse into one column name, and a table with several
+    /// column names tests them with a single membership check instead of one branch per pair.
+    /// Example: orders/customerid, orders/customerid, orders/orderdate and customers/id give two
+    /// predicates, one checking ColumnName.ToLower() against ["customerid", "orderdate"] for
+    /// "orders" and one comparing it to "id" for "customers".
+    /// </summary>
+    private static System.Linq.Expressions.Expression<Func<ColumnWithParentRaw, bool>>[] BuildColumnAndTableNamePredicates(
+        IEnumerable<ColumnAndTableName> columnAndTableNames)
+        => columnAndTableNames
+            .GroupBy(columnAndTableName => columnAndTableName.TableName)
+            .Select(group => BuildTablePredicate(
+                group.Key,
+                group.Select(columnAndTableName => columnAndTableName.ColumnName).Distinct().ToArray()))
+            .ToArray();
+
+    /// <summary>
+    /// Builds the predicate for one lowercased table name and its distinct lowercased column names.
+    /// </summary>
+    private static System.Linq.Expressions.Expression<Func<ColumnWithParentRaw, bool>> BuildTablePredicate(
+        string tableName,
+        string[] columnNames)
+    {
+        // A single column name keeps the plain equality test that one pair has always produced.
+        if (columnNames.Length == 1)
+        {
+            var columnName = columnNames[0];
+
+            return column => column.ParentName.ToLower() == tableName && column.ColumnName.ToLower() == columnName;
+        }
+
+        return column => column.ParentName.ToLower() == tableName && columnNames.Contains(column.ColumnName.ToLower());
+    }
 }
